The activity button in the lobby looks the same whether one activity is live or several, so players cannot tell there is more to open. Let a designer optionally attach a text label that shows how many activity windows are open whenever there is more than one. Buttons without a label must behave as they do today.

The button already knows the answer but keeps it to itself. Show increments m_ShowAmount and activates the object, and Hide decrements it and deactivates the object once the count is zero or less. That number only ever becomes a yes or no. With two windows open the count is 2 and the player sees the same button as with a count of 1.

I want an optional Text reference next to m_RedPoint, written from the counter each time it changes. Recomputing the number from the time windows would be a second source of truth that could drift from the visibility logic, whereas m_ShowAmount is exactly what decides whether the button is on screen. The label stays off at a count of 1, since the button's presence already says that much. The number means open windows, not red points, so it stays separate from the dot.

In Show the refresh belongs after the increment, and in Hide after the decrement. Take two open windows: today nothing displays the 2, and with the change the label is active and reads "2". When the first one ends, the count is 1, so the label switches off while the button stays visible, as the comment in Hide describes. With a single window the count goes 1 and then 0, and the label is never on after either call.

The reference has to be optional. The lobby scene setup adds this component from code with AddComponent, and existing prefabs have nothing assigned to the new field, so an empty reference must simply skip the refresh. A label assigned from code after a Show has run would only catch up at the next Show or Hide; I accept that, because the field is meant for the inspector. A test should pin the label through counts 1, 2, 1 and 0, and check that Show and Hide still toggle the button with no label set.

@@ -13,6 +13,10 @@
 public class ActivityLobbyButton : MonoBehaviour
 {
     public GameObject m_RedPoint = null;
+    /// <summary>
+    /// Optional label for the number of open activity windows. Leave it empty to show no number.
+    /// </summary>
+    public Text m_CountText = null;
     /// <summary>
     /// Only the time window is read, in Awake. The type and sub-module id are stored alongside it.
     /// </summary>
@@ -202,13 +206,26 @@
     {
         ++m_ShowAmount;
         gameObject.SetActive(true);
+        UpdateCount();
     }
     protected virtual void Hide()
     {
         // With two windows open the count is 2. The first Hide drops it to 1 and the button stays
         // visible.
         --m_ShowAmount;
+        UpdateCount();
         if (m_ShowAmount <= 0)
             gameObject.SetActive(false);
     }
+    /// <summary>
+    /// The label is only visible while more than one window is open. A single live activity is
+    /// already announced by the button itself.
+    /// </summary>
+    private void UpdateCount()
+    {
+        if (m_CountText == null)
+            return;
+        m_CountText.text = m_ShowAmount.ToString();
+        m_CountText.gameObject.SetActive(m_ShowAmount > 1);
+    }
 }
